When world boss configuration data holds a field number this client does not know, the readers for WorldBossConfig, RankReward, MaxInspire and Inspire keep the field on the object and say nothing. A client that lags behind the server's data, or a mistyped field number, therefore looks like a clean load. Please emit a trace warning in that case, giving the message type, field number, wire type and reader position. Repeats of the same field on the same message type should not flood the output. What gets read, and the keeping of unknown fields, must stay as it is.

In each of the four readers the default branch of the switch does one thing: it calls reader.AppendExtensionData(value) and breaks. That is right for compatibility, because the field survives on the object and can be written again. It also means that the one moment when the program knows its data and its model disagree passes without a trace. Anybody wondering why a new boss setting has no effect has to dump the bytes to learn that it arrived and was set aside.

The information needed for a useful message is all at hand in that branch. The object gives the message type, and the reader gives the field number, the wire type and its position. The order matters, though. AppendExtensionData consumes the field, so afterwards the reader stands past the payload and its wire type no longer reliably describes the field. The warning therefore has to be made before the field is stored. A side benefit is that if storing fails on a damaged payload, the warning about that field is already out.

I put both steps in one private helper, KeepUnknownField, and let all four default branches call it. Writing the trace call out four times would invite the order to go wrong in one of them, and each copy would need its own type name. Taking the name from value.GetType() avoids that; for a nested type FullName gives the outer type, a plus sign and the inner name, so an Inspire inside WorldBossConfig cannot be confused with some other Inspire. The parameter is IExtensible, which is what AppendExtensionData needs anyway.

I do not want to throw. An unknown field is legal in protocol buffers, and rejecting it would break a client that today loads newer data. A warning through System.Diagnostics.Trace fits better: it needs no new dependency, and a host can attach whatever listener it likes. Those calls are only compiled in when the TRACE symbol is defined, so a build without it keeps the present silence and merely fills a small set.

Repetition is the main practical worry. RankReward is read once per list element, so one new field in that message would give a line for every rank. The helper remembers type and field pairs in a static HashSet and traces only the first. The set grows with distinct unknown pairs, not with the amount of data, so ordinary mismatches leave it tiny. Reads may run on several threads, so the Add happens under a lock; the trace call itself stays outside it, so that a slow listener does not hold up other readers. The price is that a second load in the same process does not repeat the warning, and the position describes only the first sighting.

Take a WorldBossConfig message whose only content is the bytes C8 01 07, which is field 25 as a variant with value 7. The last case before the default is 24, so the field falls through. Under the present lines it is stored and nothing is reported. Under the new ones it is stored just the same, and the warning names WorldBossConfig field 25, wire type Variant, reader position 2, since the two header bytes have been read. If the same bytes are read again, the field is kept again and no second warning appears. If an Inspire then brings an unhandled field 6, that is a new pair and gets its own line.

The signatures of the Read overloads do not move, so the other parts of this class that call them are unaffected. The helper and the set are new private members of a partial class, so I still have to check that no other part uses those names; probably none does. Readers elsewhere that have the same kind of default branch remain silent for now, as do the sibling models such as ClientCommon_c1.

A test should attach a trace listener, read a message with an unknown field, and check that one warning carries the type, number, wire type and position. It should then read it again and expect no further line, and confirm that the unknown field is still on the object both times. Because the set lives as long as the process, each test needs a type and field pair that no other test uses. A message with only known fields should trace nothing.

@@ -14,6 +14,36 @@
 
 public sealed partial class ClientCommon_c2 : TypeModel
 {
+    // Message type and field number pairs that have already been traced as unknown. A list can
+    // bring the same unknown field once per element, so only the first sighting in the process is
+    // reported. Access is locked because reads may run on several threads.
+    private static readonly HashSet<string> tracedUnknownFields = new HashSet<string>();
+
+    /// <summary>
+    /// Keeps the reader's current, unrecognised field on value as extension data. The first time a
+    /// field number turns up for a message type, a trace warning is written as well.
+    /// </summary>
+    private static void KeepUnknownField(IExtensible value, ProtoReader reader)
+    {
+        // The details are taken before AppendExtensionData, which consumes the field and moves the
+        // reader past it.
+        string field = value.GetType().FullName + " field " + reader.FieldNumber;
+        bool firstSeen;
+        lock (tracedUnknownFields)
+        {
+            firstSeen = tracedUnknownFields.Add(field);
+        }
+
+        if (firstSeen)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Unknown protobuf field kept as extension data: {0}, wire type {1}, reader position {2}",
+                field, reader.WireType, reader.Position);
+        }
+
+        reader.AppendExtensionData(value);
+    }
+
     /// <summary>
     /// Merges a WorldBossConfig from the reader into value, or into a new instance when value is
     /// null. Scalar fields are overwritten by the last occurrence, nested messages merge into the
@@ -251,10 +281,10 @@
                     value.friendFeedRate = reader.ReadSingle();
                     break;
                 // Unrecognised field numbers are kept on the object as extension data instead of
-                // being dropped. An AppendExtensionData call at the end of a Write can then emit
-                // them again.
+                // being dropped, and traced once per message type and field number. An
+                // AppendExtensionData call at the end of a Write can then emit them again.
                 default:
-                    reader.AppendExtensionData(value);
+                    KeepUnknownField(value, reader);
                     break;
             }
         }
@@ -347,7 +377,7 @@
                         break;
                     }
                 default:
-                    reader.AppendExtensionData(value);
+                    KeepUnknownField(value, reader);
                     break;
             }
         }
@@ -430,7 +460,7 @@
                         break;
                     }
                 default:
-                    reader.AppendExtensionData(value);
+                    KeepUnknownField(value, reader);
                     break;
             }
         }
@@ -550,7 +580,7 @@
                     value.limitCount = reader.ReadInt32();
                     break;
                 default:
-                    reader.AppendExtensionData(value);
+                    KeepUnknownField(value, reader);
                     break;
             }
         }
